Reading an enhance or reborn-enhance reply is brittle. A successful reply whose list of consumed materials is an empty string is rejected, so the enhanced monster never reaches the bag. When a field is missing or has the wrong type, the exception does not say which field. A number too large for an int silently becomes a different number, coin balance included.

An empty materials list should simply mean that nothing was consumed. Any other malformed field should fail with one kind of error, a FormatException naming the field. Well-formed replies must give the same results as today.

The constructor of EnhanceResult turns an untyped dictionary into typed values, and it trusts each entry completely. Every number goes through a double cast, first to long and then to int, and the dictionaries and the materials string are cast directly. That works while the reply has exactly the expected shape. When it does not, the failure is either unhelpful or, in one case, absent.

The case that matters most is materials_str. The code splits it on commas and passes each piece to Convert.ToInt32. An empty string splits into one empty piece, so an enhancement that consumed nothing produces a FormatException. The comment above the code already describes this, but an empty list is a sensible thing for a reply to say, and I see no reason to treat it as an error.

The timing makes it worse. Both response classes build this object after a Success return code and then call bag.UpdateMonster with NewMonster and bag.RemoveMonsters with MaterialsId. If the constructor throws, neither call happens, so the client keeps the old monster although the server has accepted the enhancement.

The second weakness is diagnosis. If delta_exp is absent, unboxing null to long gives a NullReferenceException. If it arrives as a boxed double, the unboxing gives an InvalidCastException. Nine numbers are read this way in close succession, and neither exception carries the key. Someone looking at a log would have to guess which field was at fault.

The third is quieter. Converting long to int in the default unchecked context keeps the low 32 bits. A coin_balance of 3000000000 comes out as -1294967296 with no complaint, and UIComposite assigns CoinBalance straight to user.Coin. A wrong balance on screen is harder to trace than an error that quotes the number received.

I want two small private helpers that own the reading rules. ReadField takes a key and an expected type, returns the value when it has that type, and otherwise throws a FormatException stating the key, the expected type and what was found. ReadInt builds on it: it reads a long, checks it against the int range and only then narrows it. Each number then becomes a short call with its key, and the rule lives in one place.

The alternative is a try/catch around the whole constructor that rethrows something friendlier. It would take less code, but at that point the key is already lost, so it could not answer the one question that matters. Falling back to zero for missing numbers is also tempting and worse: a zero coin balance or a zero delta looks like real data. I also leave numeric conversion strict, so a double is still refused and not rounded.

For the materials I keep the existing loop and change only what feeds it and how it parses each piece. An empty string gives an empty piece array, so materialsId has length zero and the loop does not run. Returning null would push a new check onto whoever reads MaterialsId, while an empty array has the same type and meaning as any other list. RemoveMonsters probably loops over the ids and does nothing for an empty array, but that still has to be checked.

I do not extend that tolerance to a null or missing materials_str. An empty string is a statement that nothing was used, whereas an absent field says nothing at all. Treating it as empty could leave consumed monsters in the bag without any sign of trouble. It therefore fails with the field name, where today the call to Split fails on null.

Two inputs show the difference. With materials_str equal to "12,40", both the present and the new code give {12, 40}. With "12,,40", Convert.ToInt32 throws today on the empty middle piece without saying where it is; the new code still throws a FormatException, but it names materials_str, gives index 1 and quotes the whole string. Only a wholly empty string gets the new meaning, so a damaged list cannot pass as a shorter one.

I use int.TryParse for the pieces because it accepts the same integer text as Convert.ToInt32, including surrounding spaces, and lets me write my own message. One exception type changes as a result: an id too large for an int raises OverflowException today and will raise FormatException. The same consolidation applies to the null reference and invalid cast failures above. If any code around the response classes catches those specific types, it would need a look, though that seems unlikely.

The rank list needs care because its absence is legitimate. A missing or empty enhance_ranks leaves EnhanceRanks null today, and UIComposite copies that value into its own upGradeRanks, so I keep null exactly as it is. I call ReadField for the list only when something is stored there, which means a value of another type is still refused, now by name. An entry inside the list that is not a dictionary is reported with its index before EnhanceRank is constructed.

The two monster dictionaries go through ReadField as well, so an absent old_monster or new_monster is reported here and not from inside the Monster constructor. That constructor probably indexes its argument at once and would fail on null anyway, but I should confirm it does not accept null on purpose. The success code stays a plain cast to the enum once it is known to fit an int; rejecting undeclared codes would be a separate decision about how the client treats newer servers.

Tests should pin down a complete reply giving the same values as before, an empty materials_str giving a zero-length array, and "12,,40" failing with index 1 in the message. They should also cover a missing delta_exp and a double in its place, each naming the key, a coin_balance of 2147483647 accepted and 2147483648 refused, and a missing enhance_ranks still giving null. Those cover each rule once, and the boundary pair guards the range comparison in ReadInt.

@@ -3,6 +3,8 @@
  * type, stat and coin deltas, consumed material ids, per-rank entries and the monster before and
  * after. Both enhance response classes build it only after a Success return code, then use
  * NewMonster and MaterialsId to update the logged-in user's bag.
+ * A field that is missing, has the wrong type or holds a bad value raises a FormatException that
+ * names it.
  */
 using System;
 using System.Collections;
@@ -28,47 +30,85 @@
     {
         // The number is cast straight to the enum, so an unknown code yields an undeclared enum
         // value rather than an error.
-        int successTypeInt = (int)(long)resultDic["success_type"];
+        int successTypeInt = ReadInt(resultDic, "success_type");
         successType = (EnhanceSuccessType)successTypeInt;
 
-        deltaExp = (int)(long)resultDic["delta_exp"];
-        deltaHpPlus = (int)(long)resultDic["delta_hp_plus"];
-        deltaDpPlus = (int)(long)resultDic["delta_dp_plus"];
-        deltaRpPlus = (int)(long)resultDic["delta_rp_plus"];
-        deltaCoin = (int)(long)resultDic["delta_coin"];
-        deltaRank = (int)(long)resultDic["delta_rank"];
-        deltaSkillRank = (int)(long)resultDic["delta_skill_rank"];
-        coinBalance = (int)(long)resultDic["coin_balance"];
+        deltaExp = ReadInt(resultDic, "delta_exp");
+        deltaHpPlus = ReadInt(resultDic, "delta_hp_plus");
+        deltaDpPlus = ReadInt(resultDic, "delta_dp_plus");
+        deltaRpPlus = ReadInt(resultDic, "delta_rp_plus");
+        deltaCoin = ReadInt(resultDic, "delta_coin");
+        deltaRank = ReadInt(resultDic, "delta_rank");
+        deltaSkillRank = ReadInt(resultDic, "delta_skill_rank");
+        coinBalance = ReadInt(resultDic, "coin_balance");
 
         // materials_str is a comma-separated id list, so "12,40" gives {12, 40}. An empty string
-        // splits into one empty piece that Convert.ToInt32 rejects with a FormatException, and a
-        // null value throws at Split.
-        string materialsIdStr=(string)resultDic["materials_str"];
-        string[] materialsIdStrArray=materialsIdStr.Split(',');
+        // means that nothing was consumed and gives an empty array; it is not split, because that
+        // would leave one empty piece. A null value or a piece that is not an id is rejected.
+        string materialsIdStr = ReadField<string>(resultDic, "materials_str");
+        string[] materialsIdStrArray = materialsIdStr.Length == 0
+            ? new string[0]
+            : materialsIdStr.Split(',');
         materialsId=new int[materialsIdStrArray.Length];
         for (int i = 0, count = materialsId.Length; i < count; i++)
         {
-            materialsId[i]=Convert.ToInt32(materialsIdStrArray[i]);
+            if (!int.TryParse(materialsIdStrArray[i], out materialsId[i]))
+            {
+                throw new FormatException("Enhance result field 'materials_str' has no valid id at index "
+                    + i + ": '" + materialsIdStr + "'");
+            }
         }
 
-        // enhance_data must exist, because indexing a null dictionary throws. A missing or empty
+        // enhance_data must exist, and ReadField rejects a reply without it. A missing or empty
         // enhance_ranks list leaves EnhanceRanks null rather than an empty array, so readers have
         // to check for null.
-        IDictionary enhanceData =(IDictionary) resultDic["enhance_data"];
-        IList enhanceRankList = (IList) enhanceData["enhance_ranks"];
+        IDictionary enhanceData = ReadField<IDictionary>(resultDic, "enhance_data");
+        IList enhanceRankList = enhanceData["enhance_ranks"] == null
+            ? null
+            : ReadField<IList>(enhanceData, "enhance_ranks");
         if (enhanceRankList != null && enhanceRankList.Count > 0)
         {
             int enhanceRanksCount = enhanceRankList.Count;
             enhanceRanks =new EnhanceRank[enhanceRanksCount];
             for (int i = 0; i < enhanceRanksCount; ++i)
             {
-                IDictionary rankDic = (IDictionary) enhanceRankList[i];
+                IDictionary rankDic = enhanceRankList[i] as IDictionary;
+                if (rankDic == null)
+                {
+                    throw new FormatException("Enhance result field 'enhance_ranks' has no rank entry at index " + i);
+                }
                 enhanceRanks[i] = new EnhanceRank(rankDic);
             }
         }
 
-        oldMonster = new Monster((IDictionary) resultDic["old_monster"]);
-        newMonster = new Monster((IDictionary) resultDic["new_monster"]);
+        oldMonster = new Monster(ReadField<IDictionary>(resultDic, "old_monster"));
+        newMonster = new Monster(ReadField<IDictionary>(resultDic, "new_monster"));
+    }
+
+    // Returns the value under key when it has the expected type. A missing value counts as a wrong
+    // type, so both cases end in an error that names the field.
+    private static T ReadField<T>(IDictionary dic, string key)
+    {
+        object value = dic[key];
+        if (!(value is T))
+        {
+            string found = value == null ? "nothing" : value.GetType().Name;
+            throw new FormatException("Enhance result field '" + key + "' should hold "
+                + typeof(T).Name + " but holds " + found);
+        }
+        return (T)value;
+    }
+
+    // Numbers in the reply arrive as long. One that does not fit an int is rejected, because a
+    // plain cast would silently turn it into a different number.
+    private static int ReadInt(IDictionary dic, string key)
+    {
+        long value = ReadField<long>(dic, key);
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new FormatException("Enhance result field '" + key + "' is out of range: " + value);
+        }
+        return (int)value;
     }
 
     public Monster OldMonster
@@ -131,6 +171,7 @@
         get { return enhanceRanks; }
     }
 
+    // Empty, never null, when the enhancement consumed no materials.
     public int[] MaterialsId
     {
         get { return materialsId; }
